The example's bag round trip is fragile. If the saved file comes back unparsable, `LoadXmlFile` returns null and the lookup on it throws. If the `lote-a` lookup misses, the line that prints the result dereferences the null bag. Either way the whole example crashes instead of explaining what happened. It also leaves `bags-example.xml` behind in the temp folder on every run. The example should report these outcomes in plain text and carry on to the remaining parts. It should also remove its file, even when a step throws.

Today `Main` writes the bags to a fixed file under the temp path and loads it back with `XmlTagBags.LoadXmlFile`. It then uses the result with no checks. The comment beside the load already says that a parse failure gives null. Despite that, the next statement indexes `read["lote-a"]` directly. The comment on the lookup also says that a miss gives null. The print line after it evaluates `(found != null)`, but in the same concatenation it reads `found.tags.Count` and `found.tags[0]`. So on a miss the output would want to say "found: False", yet the program dies with a NullReferenceException before it prints anything. The ear tag comparison further down reads `found.tags[0]` again. That makes the readings part depend on the round trip succeeding.

For a library example this matters more than usual. People copy these lines as the intended way to call `LoadXmlFile` and the indexer, and the comments openly advertise null results. The code should show how to react to them. Separately, nothing ever deletes the file. Each run leaves a `bags-example.xml` in the temp folder. If `ToXMLFile` or `LoadXmlFile` throws, the partial file is left behind too.

I plan to keep everything inside `Main` rather than split it into helper methods. A helper that hands the first loaded tag to the readings part would need a declared return type for an element of `tags`. That is probably `EarTag`, but I would rather not rest on it. Keeping the flow inline also keeps the order of the printed lines exactly as it is. I declare `found` as null before the round trip. I wrap the write and load in try/finally, and `File.Delete(file)` runs in the finally. `File.Delete` does not throw for a file that does not exist, and the temp directory exists, so the cleanup cannot mask an earlier exception in the normal cases. I do not catch the exceptions themselves. A missing file or an I/O failure is a real error and should still surface, as the existing comment says.

Inside the try, a null `read` prints a short line naming the file and skips the lookups. Otherwise the lookup result splits three ways. A missing bag prints "Bag 'lote-a' found: False". A bag with no tags says it was found but holds no ear tags. The normal case prints exactly the line it prints today. The Contains line moves into the non-null branch, because it also needs `read`. The unparsable-text check on `LoadXm` does not touch the file and stays where it is. At the ear tag comparison I guard on `found` being non-null with at least one tag. Otherwise a line says the comparison was skipped, so that section still produces output and the event and location parts still run.

For the usual input nothing a reader sees changes. "Wrote 2 bags to …", "Bag 'lote-a' found: True, 2 tags, first ear tag …", "Contains 'LOTE-B': True, contains 'Lote-C': False" and "Ear tag equals \"UY 1234\": True" all come out as before. The only difference is that afterwards the XML file is gone. Now suppose the lookup missed. Today the output stops after the "Wrote" line with an unhandled exception. With the guards, it prints "Bag 'lote-a' found: False". The Contains results follow, then the `LoadXm` line, the reading comparisons, "Ear tag comparison skipped: no ear tag was read back", the event line and the location line.

The comments need care. The lookup comment claims that a miss "would give null", which is now handled, so I reword it to say the miss is reported. The header comment should mention that the XML file is temporary and removed. The other comments on the round trip move into the try block with deeper indentation and keep their wording.

To check this by hand I would confirm three things. The temp file no longer exists once `Main` returns. The normal output is unchanged line for line. Replacing the indexer argument with an unknown name yields the "found: False" and "skipped" lines instead of an exception.

@@ -1,6 +1,7 @@
 /*
- * A short example of the library as a caller uses it: bags of ear tags written to an XML file and
- * read back, tag readings compared with text, a reading event built from text, and a reader
+ * A short example of the library as a caller uses it: bags of ear tags written to a temporary XML
+ * file, read back and the file removed, tag readings compared with text, a reading event built
+ * from text, and a reader
  * configuration location parsed and compared.
  */
 using System;
@@ -22,30 +23,64 @@
             bags.Add(lote);
             bags.Add(new TagBag("Lote-B"));
             string file = Path.Combine(Path.GetTempPath(), "bags-example.xml");
-            // The file holds a bags root with one bag element per bag; Lote-B is written with its
-            // tags element but no tag items.
-            bags.ToXMLFile(file);
-            Console.WriteLine("Wrote " + bags.Count + " bags to " + file);
+            TagBag found = null;
+            try
+            {
+                // The file holds a bags root with one bag element per bag; Lote-B is written with its
+                // tags element but no tag items.
+                bags.ToXMLFile(file);
+                Console.WriteLine("Wrote " + bags.Count + " bags to " + file);
 
-            // LoadXmlFile reads the whole file and passes the text to LoadXm, so a parse failure
-            // gives null, while a missing file throws.
-            XmlTagBags read = XmlTagBags.LoadXmlFile(file);
-            // The lookup ignores case under the current culture, so lote-a finds the bag saved as
-            // Lote-A; a miss would give null.
-            TagBag found = read["lote-a"];
-            // Deserialization keeps list order, so tags[0] is the first ear tag added before
-            // saving.
-            Console.WriteLine("Bag 'lote-a' found: " + (found != null) + ", " + found.tags.Count + " tags, first ear tag " + found.tags[0]);
-            // Contains also ignores case: LOTE-B gives true, while Lote-C, never added, gives
-            // false.
-            Console.WriteLine("Contains 'LOTE-B': " + read.Contains("LOTE-B") + ", contains 'Lote-C': " + read.Contains("Lote-C"));
+                // LoadXmlFile reads the whole file and passes the text to LoadXm, so a parse failure
+                // gives null, while a missing file throws.
+                XmlTagBags read = XmlTagBags.LoadXmlFile(file);
+                if (read == null)
+                {
+                    Console.WriteLine("Could not parse " + file + "; skipping the bag lookups");
+                }
+                else
+                {
+                    // The lookup ignores case under the current culture, so lote-a finds the bag saved
+                    // as Lote-A; a miss gives null and is reported rather than dereferenced.
+                    found = read["lote-a"];
+                    if (found == null)
+                    {
+                        Console.WriteLine("Bag 'lote-a' found: False");
+                    }
+                    else if (found.tags.Count == 0)
+                    {
+                        Console.WriteLine("Bag 'lote-a' found: True, but it holds no ear tags");
+                    }
+                    else
+                    {
+                        // Deserialization keeps list order, so tags[0] is the first ear tag added before
+                        // saving.
+                        Console.WriteLine("Bag 'lote-a' found: " + (found != null) + ", " + found.tags.Count + " tags, first ear tag " + found.tags[0]);
+                    }
+                    // Contains also ignores case: LOTE-B gives true, while Lote-C, never added, gives
+                    // false.
+                    Console.WriteLine("Contains 'LOTE-B': " + read.Contains("LOTE-B") + ", contains 'Lote-C': " + read.Contains("Lote-C"));
+                }
+            }
+            finally
+            {
+                // The example leaves nothing behind in the temp folder, even when a step throws.
+                File.Delete(file);
+            }
             // The unclosed elements make deserialization fail; LoadXm catches that and returns
             // null rather than throwing.
             Console.WriteLine("Unparsable text gives null: " + (XmlTagBags.LoadXm("<bags><bag>") == null));
 
             EIDTag reading = new EIDTag("982000123456789", "Stick Reader");
             Console.WriteLine("Reading equals \"982000123456789\": " + reading.Equals("982000123456789") + ", equals \"982000123456790\": " + reading.Equals("982000123456790"));
-            Console.WriteLine("Ear tag equals \"UY 1234\": " + (found.tags[0] == "UY 1234"));
+            if (found != null && found.tags.Count > 0)
+            {
+                Console.WriteLine("Ear tag equals \"UY 1234\": " + (found.tags[0] == "UY 1234"));
+            }
+            else
+            {
+                Console.WriteLine("Ear tag comparison skipped: no ear tag was read back");
+            }
 
             DataReceivedEventArgs received = new DataReceivedEventArgs("858000000001234", "Panel Reader");
             Console.WriteLine("Event reading " + received.Value + " from " + received.Value.Source + " at " + received.Value.ReadDateTime.ToString("HH:mm:ss"));
